The enum that lists the allowed core value transformations carries two facts in every member: the element type (int, double, string, unsigned 64 bit, bool) and the shape (singular value, vector with one shared range, or vector with a range per element). Today both facts live only in member names and doc comments, so any code deciding which modifiers apply has to list members one by one. The boolean vector member also has a misleading doc comment that points to itself. I want a single, documented way to ask a value for its element type and shape, and undefined values should be rejected clearly.

The file defines `ConsistentCoreValueType` and nothing else. Its summary says it specifies the allowed transformations "and therefore the set of applicable modifiers". Which modifiers apply depends on two things that every member encodes. One is the element type: Int32, Double, String, UInt64 or Bool. The other is the shape: a singular value, a vector that shares one range, or a vector with a range for each element. The enum exposes neither fact as data. The only way to learn that `CoreValueDoubleArrayToByteArray` holds doubles and has per-element ranges is to read its name or its doc comment. Elsewhere in the program, one place parses the member from an XML `type` attribute with `Enum.Parse` and another switches on `CoreValueDoubleToByte`. So callers already branch member by member. Every new question ("is this a vector?") means another hand-written list of cases, and those lists can disagree.

The naming pattern also breaks at the Bool family. There are only two members. `CoreValueBoolArrayToByteArray` follows the "ArrayToByteArray" naming that the other families use for per-element ranges. Its doc, however, says it is "a vector (or single element vector) which has a singular range", which is the shape of the "ToByteArray" members. Its `@see` then points to itself. A caller that infers shape from the name gets this member wrong, and the comment gives no way out.

I want the classification written down once, next to the enum, as extension methods in a static class in this file. That keeps `pluginType.IsVector()` readable at call sites and leaves the enum untouched. Renaming or renumbering members is not an option. `Enum.Parse` maps names from stored plugin XML, so member names and values are a stored format and stay exactly as they are. Attributes on each member, read through reflection, were another option. They would spread the metadata across fourteen members and make every lookup slower. One switch over the members is easier to check against the doc comments.

I need three queries. `GetElementType` returns `typeof(int)`, `typeof(double)`, `typeof(string)`, `typeof(ulong)` or `typeof(bool)`, and returns null for `None`, which has no element type. `IsVector` is true for every "ToByteArray" and "ArrayToByteArray" member. `HasRangePerElement` is true only for the four members documented as "a range for each element": Int32, Double, String and UInt64 ArrayToByteArray. For the Bool vector I follow its documented meaning rather than its name, so it counts as a vector with a shared range. I also fix its doc so it says this plainly, replacing the self-referencing `@see`. That keeps the comment and the classification in agreement.

Undefined values are the main edge case. `(ConsistentCoreValueType)42` compiles, and a switch's default branch would quietly answer true or false. I let `GetElementType` throw `ArgumentOutOfRangeException` in its default branch, with the parameter name and the offending value. The other two methods call it first, so all three reject undefined values the same way. For `None` they return null, false and false without throwing, because `None` is a legal value. Inside `IsVector` I list the singular members as false and let the default branch return true. After the guard has run, the only members left are the vector ones, so the default is safe.

Take `CoreValueDoubleArrayToByteArray` as an example. Today nothing can tell a caller its shape except its name. With the new methods, `GetElementType()` gives `typeof(double)`, `IsVector()` gives true and `HasRangePerElement()` gives true. For `CoreValueBoolArrayToByteArray` a name-based guess would say per-element ranges. The methods give `typeof(bool)`, true and false, which matches the doc comment. For the cast value 42, all three throw `ArgumentOutOfRangeException` and none returns an answer.

Nothing existing changes. The members, their numeric values and their names stay as they are, so `Enum.Parse(typeof(ConsistentCoreValueType), ...)` and the existing `case ConsistentCoreValueType.CoreValueDoubleToByte:` keep compiling and behaving the same. The new class needs `Type` and `ArgumentOutOfRangeException`, so the file gets `using System;`. I also add a remark to the enum summary that points to the new class, so readers find the queries instead of writing another switch. Moving existing callers over to the methods is worth doing later, probably starting with the switch that handles the double case. That is separate work and I leave it alone here.

A test should cover every defined member against all three methods, so that adding a member without classifying it fails loudly. That works because the guard makes an unlisted member throw. It should assert the Bool vector's shared-range classification explicitly, check that `None` gives null/false/false, and check that an out-of-range cast throws from each method.

One risk remains. If a Bool member with per-element ranges is ever added, it needs its own case in `HasRangePerElement`. The default branch there returns false, so the omission would not throw. I accept that, because the exhaustive test over all members catches it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
     /// <summary>
     /// Specifies the allowed core type transformations and therefore the set of applicable modifiers.
     /// </summary>
+    /// <remarks>Use <see cref="ConsistentCoreValueTypeExtensions"/> to query element type and shape instead of matching individual members.</remarks>
     public enum ConsistentCoreValueType
     {
         ///<summary>
@@ -72,9 +75,88 @@
         CoreValueBoolToByte = 13,
         ///<summary>
         /// Boolean value provided as ByteArray in RapidPro memory. This value is a vector (or single element vector) which has a singular range.
-        /// @see CoreValueBoolArrayToByteArray.
         ///</summary>
+        /// <remarks>Despite its name this value has no range per element; it is classified as a vector with a singular range.</remarks>
         CoreValueBoolArrayToByteArray = 14,
     }
 
+    /// <summary>
+    /// Provides element type and shape information encoded in a <see cref="ConsistentCoreValueType"/>.
+    /// </summary>
+    public static class ConsistentCoreValueTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of a single element, or null for <see cref="ConsistentCoreValueType.None"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined core value type.</exception>
+        public static Type GetElementType(this ConsistentCoreValueType type)
+        {
+            switch (type)
+            {
+                case ConsistentCoreValueType.None:
+                    return null;
+                case ConsistentCoreValueType.CoreValueInt32ToByte:
+                case ConsistentCoreValueType.CoreValueInt32ToByteArray:
+                case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+                    return typeof(int);
+                case ConsistentCoreValueType.CoreValueDoubleToByte:
+                case ConsistentCoreValueType.CoreValueDoubleToByteArray:
+                case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+                    return typeof(double);
+                case ConsistentCoreValueType.CoreValueStringToByte:
+                case ConsistentCoreValueType.CoreValueStringToByteArray:
+                case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+                    return typeof(string);
+                case ConsistentCoreValueType.CoreValueUInt64ToByte:
+                case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
+                case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+                    return typeof(ulong);
+                case ConsistentCoreValueType.CoreValueBoolToByte:
+                case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+                    return typeof(bool);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined core value type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is a vector (or single element vector) rather than a singular value.
+        /// </summary>
+        public static bool IsVector(this ConsistentCoreValueType type)
+        {
+            if (type.GetElementType() == null)
+                return false;
+            switch (type)
+            {
+                case ConsistentCoreValueType.CoreValueInt32ToByte:
+                case ConsistentCoreValueType.CoreValueDoubleToByte:
+                case ConsistentCoreValueType.CoreValueStringToByte:
+                case ConsistentCoreValueType.CoreValueUInt64ToByte:
+                case ConsistentCoreValueType.CoreValueBoolToByte:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is a vector which has a range for each element.
+        /// </summary>
+        public static bool HasRangePerElement(this ConsistentCoreValueType type)
+        {
+            if (type.GetElementType() == null)
+                return false;
+            switch (type)
+            {
+                case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+                case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
